The connection logger writes every extra argument with its plain ToString. That is fine for strings and numbers, but collections come out as type names. A received or sent byte buffer logs as -[System.Byte[]] and a list of values logs as its generic type name, which makes connection traces useless for exactly the data they should show. Byte arrays should read as hex bytes and other collections as a readable list of their elements. Very long buffers should be cut short rather than flooding the log. Existing messages with strings, numbers and nulls must read exactly as they do today.

Today every tagged message goes through Params2String, which walks the argument array, skips nulls and appends each remaining argument as -[value], taking the value from obj.ToString(). A failing ToString is caught, reported through the wrapped ILog as "[Write Log Error.]" and that argument is dropped. The formatting is therefore entirely up to the argument's own ToString, and for arrays and collections the framework only gives the type name.

This matters most for this class because it lives next to the connection code. The tagged calls look like Info("Send", "S1F1") or Error("Send", ex, "S1F1"). The data a connection actually moves is byte buffers, and a call such as Info("Send", new byte[] { 0x01, 0xAB }) today writes "[Send]", a newline and "-[System.Byte[]]". A List<int> holding 1, 2 and 3 writes "-[System.Collections.Generic.List`1[System.Int32]]". With the change these become "-[01 AB]" and "-[{1, 2, 3}]".

I want one place that decides how a single argument becomes text. I will add a private FormatArg(obj, depth) and have the Append line in Params2String call FormatArg(obj, 0) instead of obj.ToString(). Keeping the -[...] wrapper, the null skipping and the try/catch in Params2String means the message layout stays as it is. Only what goes between the brackets changes, and only for collection and DictionaryEntry arguments.

Inside FormatArg the order of the checks matters. A string is itself IEnumerable, so it has to be caught first and written with ToString. Otherwise "PLC1" would come out as {P, L, C, 1}. A byte[] is also IEnumerable, so it has to be tested before the general sequence case to get the compact hex form. Then any other IEnumerable becomes a braced, comma-separated list of its elements, each formatted through FormatArg again so that nested lists and nested byte arrays read properly. Everything else falls back to ToString, so integers, enums and custom types keep their present text.

Dictionaries need a little thought. A generic Dictionary enumerates KeyValuePair values, whose own ToString already reads "[key, value]", so they come out readably without special handling. A non-generic Hashtable enumerates DictionaryEntry, whose ToString is only the type name. I will recognise DictionaryEntry in FormatArg and write it as key=value, with both sides formatted recursively at the same depth. I prefer this small case to a whole dictionary formatter, since it covers the one case that would otherwise be unreadable.

Hex is the right form for bytes rather than the decimal list a generic sequence would give. Protocol traces are compared against specifications and captures in hex, and two upper-case digits per byte with a single space between them keep long buffers compact. FormatBytes uses ToString("X2"), so 0x01 and 0xAB read "01" and "AB". An empty array gives an empty string, so the argument shows as "-[]". That honestly says an empty buffer was passed, which differs from a skipped null.

Size needs a cap. A connection buffer can be many kilobytes, and writing it whole into an Info line would swamp the file. I will add a MaxListedItems constant of 64. A byte array longer than that shows its first 64 bytes followed by " ...(N bytes)" with the real length, so the reader still knows how much was sent. For a general sequence I cannot ask for a count without enumerating it, and it may be lazy or even endless. So the list stops with ", ..." once a 65th element has been fetched, and the rest is never enumerated. A sequence of exactly 64 elements ends on its own and gets no ellipsis.

Recursion brings its own risk. A collection that contains itself, or a lazily generated tree, would recurse without end. A MaxNestingDepth of 3 stops this. Once the depth reaches that limit, FormatArg falls back to ToString whatever the object is. A list of lists of byte arrays is therefore still readable, while anything deeper shows its type name instead of overflowing the stack. The cost is that a byte array nested three levels down prints as System.Byte[], which I accept.

Inside a collection, null elements are written as "null". Top-level nulls are still skipped exactly as before, because that check stays in Params2String ahead of the call. Within a list, though, silently dropping an element would misrepresent the list, and "{1, null, 3}" is what a reader expects.

Error handling keeps its shape, but its reach widens. An element whose ToString throws, or a collection that throws while being enumerated (for example one modified by another thread mid-walk), propagates out of FormatArg into the existing catch. The whole argument is then dropped and the failure is logged, so the rest of the message is still written. The comment on that catch speaks only of a failing ToString, so I will reword it to cover elements and enumeration. I will also widen the header comment and the Info example so that both describe the new hex and list forms. The non-generic collection types need a using for System.Collections.

The ErrorLog overload of Error takes its description as a plain string and does not go through Params2String, so it is unaffected. Info(string) with a single string also passes straight to log4net and does not change. The constructors and the rootDir handling are not touched either.

A test should pin down that the existing calls read as before. Info("Open", "PLC1", null, 5) must still give "[Open]", a newline and "-[PLC1]-[5]", and Debug("Scan", "B1") must still give "-[B1]". Further cases should cover a byte array (01 AB), an empty byte array (-[]), a 100-byte array ending in " ...(100 bytes)" after 64 hex pairs, a list with a null element ("{1, null, 3}"), a list containing a string so the string is not split into characters, a Hashtable entry as key=value, and a self-containing list that completes without a stack overflow.

@@ -2,11 +2,13 @@
  * Wraps a log4net ILog under a given name, taking an existing one from LogManager or configuring a
  * new one there. A new one gets the folder logs\<rootDir>\ under the application base, with
  * Connections as the default root. Info, Debug and tagged Error messages read "[tag]", a newline,
- * then each non-null argument as -[value]. The ErrorLog overload writes the category's
+ * then each non-null argument as -[value], where byte arrays are written as hex and other
+ * collections as a braced list of their elements. The ErrorLog overload writes the category's
  * "[code]:text" followed by -[description]. A non-null exception is passed to log4net together
  * with the message.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -20,6 +22,10 @@
     {
         private ILog logger = null;
         private string logName;
+        // Byte arrays and collections list at most this many items before the rest is cut short.
+        private const int MaxListedItems = 64;
+        // Collections nested this deep or deeper are written with their own ToString.
+        private const int MaxNestingDepth = 3;
 
         public Logger(string name)
             : this("Connections" , name )
@@ -53,7 +59,8 @@
         public void Info(string tag, params object[] args)
         {
             // Example: Info("Send", "A", null, 5) writes "[Send]" then a newline and "-[A]-[5]";
-            // null arguments are skipped.
+            // null arguments are skipped. A byte[] { 0x01, 0xAB } argument reads -[01 AB] and a
+            // list of 1, 2, 3 reads -[{1, 2, 3}].
             if (this.logger != null)
                 this.logger.Info(string.Format("[{0}]\n{1}",tag,Params2String(args)));
         }
@@ -98,12 +105,13 @@
                     {
                         try
                         {
-                            sb.Append(string.Format("-[{0}]", obj.ToString()));
+                            sb.Append(string.Format("-[{0}]", FormatArg(obj, 0)));
                         }
                         catch (System.Exception ex)
                         {
-                            // A failing ToString is logged as its own error and that argument is
-                            // dropped, so the rest of the message is still written.
+                            // A failing ToString, on the argument or on any element of it, or a
+                            // collection that fails while being enumerated, is logged as its own
+                            // error and that argument is dropped, so the rest is still written.
                             this.logger.Error("[Write Log Error.]", ex);
                         }
                     }
@@ -111,6 +119,65 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Strings and scalars use ToString; byte arrays become space-separated hex and other
+        /// collections a braced, comma-separated list, each capped at MaxListedItems.
+        /// </summary>
+        private string FormatArg(object obj, int depth)
+        {
+            if (obj == null)
+                return "null";
+            if (obj is string || depth >= MaxNestingDepth)
+                return obj.ToString();
+            if (obj is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)obj;
+                return FormatArg(entry.Key, depth) + "=" + FormatArg(entry.Value, depth);
+            }
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+                return FormatBytes(bytes);
+            IEnumerable seq = obj as IEnumerable;
+            if (seq != null)
+                return FormatSequence(seq, depth);
+            return obj.ToString();
+        }
+
+        private string FormatBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(bytes.Length, MaxListedItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            if (bytes.Length > shown)
+                sb.Append(string.Format(" ...({0} bytes)", bytes.Length));
+            return sb.ToString();
+        }
+
+        private string FormatSequence(IEnumerable seq, int depth)
+        {
+            StringBuilder sb = new StringBuilder("{");
+            int count = 0;
+            foreach (var item in seq)
+            {
+                if (count == MaxListedItems)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+                if (count > 0)
+                    sb.Append(", ");
+                sb.Append(FormatArg(item, depth + 1));
+                count++;
+            }
+            sb.Append("}");
+            return sb.ToString();
+        }
        
     }
 }
